The six record grids on the workers compensation form can only be worked with the mouse or by tabbing to their buttons. Someone entering a long list of rating, inclusion/exclusion, prior insurance, declined coverage, NY insurance fund or employee records has to leave the grid for every add, edit or delete. With a grid focused, Insert should add a record, Enter should edit the current one and Delete should delete it, just as that grid's buttons do. Enter will therefore no longer move down a row. Key combinations with Ctrl, Shift or Alt should keep working as they do now.

Each record grid on this form gets its actions from two places: a row of add, edit and delete buttons wired through Click, and a CellDoubleClick handler that only reacts when both the column and the row index are above -1. The wiring around these buttons gives the keyboard no part in it. A user who moves through a grid with the arrow keys has to reach for the mouse or tab out to a button to do anything with the row, then find the way back. On a form built around six lists of records, that cost comes with every entry.

Three keys cover the three actions in the way people expect from a list: Insert adds, Enter opens the current record and Delete deletes it. I want them to lead to exactly the methods the buttons call, such as AddRatingRecord, EditRatingRecord and DeleteRatingRecord for the rating grid, so that the keyboard is a second route to the same behaviour and not a second behaviour.

The guards matter as much as the methods. The edit and delete buttons check CurrentRow against null before calling anything, while the add buttons have no such condition. The key handling has to repeat that split: Insert always runs, Enter and Delete run only when the grid has a current row. If I left the check out, pressing Delete in an empty grid would go straight into a delete method that its button is careful never to call in that state.

The six grids differ only in which methods they call, so I put the key logic in one private method, InitRecordGridKeys, which takes the grid and three callbacks. Each region then makes one call beside its button wiring. The sort handlers show the other habit available here, writing the block out per grid, but six copies of a key switch would be six chances for one grid to answer a key differently. One method also means the null check exists once for the keyboard.

For the callbacks I use MethodInvoker with anonymous delegates, which matches how the Click handlers are written. I considered triggering the buttons themselves with PerformClick, which would reuse their guards for free. That ties the helper to the buttons being a type that offers the method, and it would do nothing whenever a button cannot be selected. Calling the record methods directly is what the buttons' own handlers do. If some other code disables a button to forbid an action, the keys will not notice, so that is worth checking before relying on it.

Modifiers need care. The standard DataGridView uses Ctrl+Insert to copy the selection to the clipboard, and a handler that looked only at KeyCode would take that over, because KeyCode is Insert in both cases. The handler therefore returns at once when Modifiers is anything but Keys.None. Ctrl+Insert, Shift+Enter and the like reach the grid unmarked and do whatever they do today.

Enter is the one key whose present meaning really changes. By default a DataGridView answers Enter by moving the current cell down a row. With row 2 of the rating grid current, pressing Enter today moves to row 3 and opens nothing. With the new handler the same key press marks the event as handled and calls EditRatingRecord while row 2 is still current. The down arrow still moves down, so no movement is lost, but users who step through with Enter will notice, and the request says so openly.

The order inside the handler is deliberate. Handled is set to true before the callback runs, not after, so the key is already claimed if the record method throws or takes a while in a dialog. It also keeps the grid from applying its own reaction to the key afterwards. That matters for Delete as well: a grid that allows row deletion would otherwise remove the row from its display on its own, on top of whatever the record method does.

The empty grid is the other case to walk through. Take DGVVDC's neighbours aside and look at DGVDC with no rows, so CurrentRow is null. Delete then matches its case and is marked handled, but the null check stops DeleteDCRecord from running, which is the same result as clicking btnDeleteDeclined. Insert in the same grid skips the null check and calls AddDCRecord, so the first record can be entered without the mouse.

Typing inside a cell should be safe. When a DataGridView cell is being edited, the keystrokes go to the editing control and do not raise KeyDown on the grid, so Delete within a cell's text would not remove a record. These grids are probably read-only anyway, since every change goes through a record method. Key repeat is a different matter: holding Delete raises KeyDown repeatedly. The delete methods probably ask for confirmation, which would stop a run of deletions, but that still has to be checked.

Nothing that callers depend on moves. The constructor, the overrides and the EDWCLimits call made from the data code keep their signatures, and the new method is private. The Click lines stay as they are, so the mouse route gives what it gives now. The nearby comments that describe the button guards also remain true, because the keyboard follows the same guards without altering them.

A test should drive the handler with key events on each of the six grids and pin down a few things: that Insert, Enter and Delete reach that grid's own add, edit and delete methods and no other grid's; that Enter and Delete do nothing when CurrentRow is null while Insert still adds; that Handled is true for the three plain keys; and that Ctrl+Insert, as well as an unrelated key such as the down arrow, leaves Handled false and calls nothing. Checking every grid is worthwhile, since a wrong callback passed in one region is the likeliest mistake.

@@ -165,6 +165,11 @@
             // has no current row.
             btnEditRatingRecord.Click += delegate { if (DGVRating.CurrentRow != null) EditRatingRecord(); };
             btnDeleteRatingRecord.Click += delegate { if (DGVRating.CurrentRow != null) DeleteRatingRecord(); };
+            // Insert, Enter and Delete on the focused grid do the same as the three buttons.
+            InitRecordGridKeys(DGVRating,
+                delegate { AddRatingRecord(); },
+                delegate { EditRatingRecord(); },
+                delegate { DeleteRatingRecord(); });
             // Header cells report a row or column index of -1, so double-clicking a header (for
             // example while sorting) does not open the editor.
             DGVRating.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
@@ -216,6 +221,10 @@
             btnAddIncExc.Click += delegate { AddIncExcRecord(); };
             btnEditIncExc.Click += delegate { if (DGVIncExc.CurrentRow != null) EditIncExcRecord(); };
             btnDeleteIncExc.Click += delegate { if (DGVIncExc.CurrentRow != null) DeleteIncExcRecord(); };
+            InitRecordGridKeys(DGVIncExc,
+                delegate { AddIncExcRecord(); },
+                delegate { EditIncExcRecord(); },
+                delegate { DeleteIncExcRecord(); });
             DGVIncExc.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
@@ -262,6 +271,10 @@
             btnAddPrior.Click += delegate { AddPIRecord(); };
             btnEditPrior.Click += delegate { if (DGVPI.CurrentRow != null) EditPIRecord(); };
             btnDeletePrior.Click += delegate { if (DGVPI.CurrentRow != null) DeletePIRecord(); };
+            InitRecordGridKeys(DGVPI,
+                delegate { AddPIRecord(); },
+                delegate { EditPIRecord(); },
+                delegate { DeletePIRecord(); });
             DGVPI.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
@@ -293,6 +306,10 @@
             btnAddDeclined.Click += delegate { AddDCRecord(); };
             btnEditDeclined.Click += delegate { if (DGVDC.CurrentRow != null) EditDCRecord(); };
             btnDeleteDeclined.Click += delegate { if (DGVDC.CurrentRow != null) DeleteDCRecord(); };
+            InitRecordGridKeys(DGVDC,
+                delegate { AddDCRecord(); },
+                delegate { EditDCRecord(); },
+                delegate { DeleteDCRecord(); });
             DGVDC.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
@@ -324,6 +341,10 @@
             btnAddNYIFRecord.Click += delegate { AddNYIFRecord(); };
             btnEditNYIFRecord.Click += delegate { if (DGVNYInsuranceFund.CurrentRow != null) EditNYIFRecord(); };
             btnDeleteNYIFRecord.Click += delegate { if (DGVNYInsuranceFund.CurrentRow != null) DeleteNYIFRecord(); };
+            InitRecordGridKeys(DGVNYInsuranceFund,
+                delegate { AddNYIFRecord(); },
+                delegate { EditNYIFRecord(); },
+                delegate { DeleteNYIFRecord(); });
             DGVNYInsuranceFund.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
@@ -356,6 +377,10 @@
             btnAddEmpl.Click += delegate { AddEmplRecord(); };
             btnEditEmpl.Click += delegate { if (DGVEmpl.CurrentRow != null) EditEmplRecord(); };
             btnDeleteEmpl.Click += delegate { if (DGVEmpl.CurrentRow != null) DeleteEmplRecord(); };
+            InitRecordGridKeys(DGVEmpl,
+                delegate { AddEmplRecord(); },
+                delegate { EditEmplRecord(); },
+                delegate { DeleteEmplRecord(); });
             DGVEmpl.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
@@ -396,6 +421,44 @@
             };
             #endregion
 
+        }
+
+        /// <summary>
+        /// Lets a focused record grid be worked from the keyboard: Insert adds a record, Enter
+        /// edits the current one and Delete deletes it. As with the buttons, edit and delete do
+        /// nothing when the grid has no current row.
+        /// </summary>
+        private void InitRecordGridKeys(DataGridView grid, MethodInvoker addRecord, MethodInvoker editRecord, MethodInvoker deleteRecord)
+        {
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Combinations such as Ctrl+Insert (copy) stay with the grid.
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                MethodInvoker action;
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        action = addRecord;
+                        break;
+                    case Keys.Enter:
+                        action = editRecord;
+                        break;
+                    case Keys.Delete:
+                        action = deleteRecord;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Marked first, so the grid does not also move down on Enter or remove the row
+                // by itself on Delete.
+                e.Handled = true;
+
+                if (e.KeyCode == Keys.Insert || grid.CurrentRow != null)
+                    action();
+            };
         }
 
         /// <summary>
